When the store takes longer than the ten seconds we allow for a product listing, the wait is dropped silently. Whoever listens for the listing hears nothing, so a store screen has no cue to stop waiting or offer a retry. Please have the listing event also fire when the wait runs out, without products, and have every listing event say whether the products were loaded, the request failed or it timed out. Products that arrive late should still be delivered, but a late failure should not be announced again, and a late answer must not end a newer request.

The listing has a time limit that only the manager knows about. `GetProductListing` sets `isGettingProducts` and loads `isGettingProductsTime` with `isGettingProductsTimeMax`, which is 10. `Update` subtracts the elapsed time and, once the value is at or below zero, sets the flag back to false. That is all it does, so `OnProductListingEvent` is not raised and a listener cannot tell a slow store from one that has been given up on.

The event is the natural place to say so. `GetProductListingCompleted` already raises it with null `productsData` when the store gives back no products, so a handler probably copes with null today. Raising it the same way on a timeout gives such a handler a sensible signal without any change on its side. What null cannot express is why there are no products, and a screen may well want different wording for a slow connection than for a refusal. So the event arguments get a small result value next to `productsData`: loaded, failed or timed out.

I prefer that to a second event for timeouts. A separate event would leave every existing handler as uninformed as it is now until somebody hooks it, and each screen would have two things to unhook on closing. A public busy property to poll would be lighter, but it only says that the wait is over, not how it ended.

Announcing the timeout opens a question that the silent version never had to face: the store call itself is not cancelled. It is still awaited, and it may answer after the limit. If it brings products, they are worth having, and the present code delivers them because `GetProductListingCompleted` raises the event whatever the flag says. I keep that. If it brings nothing, the listener has already heard that this request yielded nothing, so a second null event would be noise, and could wipe out a retry message or a newer wait on the screen.

To tell those cases apart, an answer has to be tied to the request it belongs to. A counter that goes up with each accepted request is enough. `GetProductListing` takes the next number and hands it to `GetProductListings_async`, which passes it on with the outcome. The manager remembers the last number that timed out, and a null answer whose number is not above that one stays quiet. Comparing with "not above" instead of "equal" covers two slow requests in a row, where the older one fails after both have been given up.

The same number mends a related weakness that a retry would make more common. Today any completion clears `isGettingProducts`, even when it belongs to a request whose time ran out long ago. If a newer request is running, the old answer ends its wait, the countdown stops, and the newer request could then never be reported as timed out. Clearing the flag only when the number matches the current request closes that gap.

Take a store that does not answer, with `Update` called with 0.5 each time. Under the present lines the remaining time goes from 10 to 0 on the twentieth call, the `<= 0` check passes, the flag becomes false, and no handler runs. Under the new lines the twentieth call also records request 1 as timed out and raises the event with null products and `TimedOut`. If products for request 1 turn up afterwards, the event fires once more with the data and `Loaded`.

Now suppose that after the timeout the player tries again, so request 2 is running when request 1 finally comes back with null. At present that sets the flag to false and sends a null event while request 2 is still open, and a third call to `GetProductListing` would be let through. With the numbers, 1 is not equal to 2, so the flag stays true, and 1 is not above the recorded 1, so nothing is raised. Request 2 keeps its own countdown and reports its own result.

Threads deserve some care. The existing comment about a store screen closing on the game thread implies that the completion can run on another thread, whereas the timeout comes from `Update`, probably on the game thread. A failure and a timeout could therefore meet at the same instant. I guard the flag and both numbers with one lock, so that whichever comes first settles the request: if the failure wins, the timeout finds the flag already false and returns; if the timeout wins, the failure finds its number recorded and returns.

The event itself must be raised outside that lock. A handler is free to call `GetProductListing` again straight away, and it may touch screen state guarded in some other way, so holding our lock during foreign code would be asking for trouble. The part that reads the handler once and builds the arguments moves into a shared helper used by both the completion and the timeout, and keeps its single read of the delegate.

For callers, `GetProductListing` keeps its signature and still ignores a call while a request is running, and `productsData` keeps its name and its null meaning. `InAppPurchaseManager` overrides `GetSKUList`, which this does not touch. The visible differences are the extra event at the limit, the suppressed late failure, and the result value. A handler that assumes exactly one event per request can now see two, a timeout and then products; the store screens still have to be checked for that.

A test should pin down four things through a controllable store answer: no answer gives exactly one `TimedOut` event with null products once the ten seconds are used up; a null answer within the limit gives one `Failed` event and no later timeout; a late list of products gives a further `Loaded` event; and a late null for request 1 neither raises an event nor allows a third request while request 2 is pending.

@@ -23,6 +23,15 @@
         public string FormattedPrice;
     }
 
+    /// <summary>
+    /// tells how a request for the product listing ended
+    /// </summary>
+    public enum ProductListingResult {
+        Loaded,
+        Failed,
+        TimedOut
+    }
+
     public class ProductsData {
         public bool IsActive = true;
         public Dictionary<int, ProductData> Products = new Dictionary<int, ProductData>();
@@ -33,7 +42,9 @@
 
         // event for when listing is retrieved
         public class ProductListingEventArgs : EventArgs {
+            // null when there are no products to show, result tells why
             public ProductsData productsData;
+            public ProductListingResult result;
         }
 
         public delegate void ProductListingEventHandler(object sender, ProductListingEventArgs e);
@@ -42,6 +53,13 @@
         private bool isGettingProducts = false;
         private float isGettingProductsTime = 0;
         private const float isGettingProductsTimeMax = 10;
+
+        // the store may answer on another thread than the one that runs Update
+        private readonly object listingLock = new object();
+
+        // number of the latest listing request, and of the latest one that timed out
+        private int listingRequestId = 0;
+        private int timedOutRequestId = 0;
 
         // get obtained products purchased
         public Dictionary<int, bool> InAppPurchasesOwned = new Dictionary<int, bool>();
@@ -97,26 +115,31 @@
         /// sets up the product list for them to be available at IAP screens
         /// </summary>
         public void GetProductListing() {
-            // dont do anything if its busy
-            if (isGettingProducts) { return; }
-
-            isGettingProducts = true;
-            isGettingProductsTime = isGettingProductsTimeMax;
+            int requestId;
+
+            lock (listingLock) {
+                // dont do anything if its busy
+                if (isGettingProducts) { return; }
+
+                isGettingProducts = true;
+                isGettingProductsTime = isGettingProductsTimeMax;
+                requestId = ++listingRequestId;
+            }
 
             //try to load itmes async, if it fails then return
             try {
 
-                this.GetProductListings_async();
+                this.GetProductListings_async(requestId);
 
             }
             //perform this one so the event get activatedevent when its not able to get products, example when no device is not sharing the internet
             catch (NotImplementedException) { throw; }
             catch {
-                GetProductListingCompleted(null);
-            }
-        }
-
-        private async void GetProductListings_async() {
+                GetProductListingCompleted(requestId, null);
+            }
+        }
+
+        private async void GetProductListings_async(int _requestId) {
 
             bool failedToLoadProducts = false;
 
@@ -130,7 +153,7 @@
                 // if no products loaded
                 if (_products == null) {
                     // tell it failed to load products
-                    GetProductListingCompleted(null);
+                    GetProductListingCompleted(_requestId, null);
                     return;
                 }
 
@@ -170,7 +193,7 @@
             
 
             // notify that it was completed
-            GetProductListingCompleted(productsData);
+            GetProductListingCompleted(_requestId, productsData);
 
         }
 
@@ -223,11 +246,41 @@
         }
 
         /// <summary>
-        /// This is called after all the products and their prices are recieved
-        /// </summary>
-        /// <param name="_productsData"></param>
-        private void GetProductListingCompleted(ProductsData _productsData) {
-            isGettingProducts = false;
+        /// This is called after all the products and their prices are recieved, or when they could not be loaded
+        /// </summary>
+        /// <param name="_requestId">number of the request that is answered</param>
+        /// <param name="_productsData">null if the products could not be loaded</param>
+        private void GetProductListingCompleted(int _requestId, ProductsData _productsData) {
+
+            lock (listingLock) {
+                // a late answer to an older request must not end the one that is running now
+                if (_requestId == listingRequestId) { isGettingProducts = false; }
+
+                // listeners already heard that this request gave nothing, only products are still news
+                if (_productsData == null && _requestId <= timedOutRequestId) { return; }
+            }
+
+            NotifyProductListing(_productsData, _productsData != null ? ProductListingResult.Loaded : ProductListingResult.Failed);
+        }
+
+        /// <summary>
+        /// Gives up waiting for the running listing request and tells the listeners
+        /// </summary>
+        private void TimeOutProductListing() {
+
+            lock (listingLock) {
+                // the answer may have come in just now
+                if (!isGettingProducts) { return; }
+
+                isGettingProducts = false;
+                timedOutRequestId = listingRequestId;
+            }
+
+            NotifyProductListing(null, ProductListingResult.TimedOut);
+        }
+
+        // call this outside of the lock, a listener may ask for a new listing right away
+        private void NotifyProductListing(ProductsData _productsData, ProductListingResult _result) {
 
             // read once: a store screen closing on the game thread may unhook it meanwhile
             ProductListingEventHandler onProductListingEvent = this.OnProductListingEvent;
@@ -235,6 +288,7 @@
 
                 ProductListingEventArgs e = new ProductListingEventArgs();
                 e.productsData = _productsData;
+                e.result = _result;
 
                 // notify of retrieved product listing
                 onProductListingEvent(this, e);
@@ -315,8 +369,8 @@
             if (isGettingProducts) {
                 isGettingProductsTime -= _elapsedTime;
 
-                // if waited too long and still not received, then cancel
-                if (isGettingProductsTime <= 0) { isGettingProducts = false; }
+                // if waited too long and still not received, then cancel and let the listeners know
+                if (isGettingProductsTime <= 0) { TimeOutProductListing(); }
             }
         }
 
